Shortcuts created on the desktop can only start the target program bare, because there is no way to give them command-line arguments. Callers should be able to supply arguments for the program when creating a shortcut, and existing calls should keep working as they do today.

CreShortCut takes a name, a target path, a window style, a description, an icon and a hotkey, and none of these can carry command-line arguments. The body copies values such as Description, IconLocation and Hotkey onto the shortcut and then calls Save. A caller who wants the desktop icon to start the program in a particular mode therefore has no input for it. Putting the switches into appPath is no substitute, because that parameter is meant to be a path. The Windows Script Host shortcut object already has an Arguments property for this purpose, so the gap is only in this method.

I add the value as a last, optional parameter with a default of null. Existing source calls with six values still compile, although an assembly built separately against the old signature needs rebuilding. A separate method for shortcuts with arguments would repeat the same property assignments again. The method already has two places that fill in and save a shortcut, one for names that contain ".lnk" and one for names that get the extension added. Both need the new assignment, otherwise the arguments would be lost for one form of the name.

The default is null rather than an empty string for a reason. CreateShortcut probably loads the properties of a shortcut that already exists under the same name, so always assigning an empty string could wipe arguments that an existing call leaves alone today. With null the property is not touched, while a caller who passes an empty string clears it on purpose. The text is passed through unchanged, so a caller must quote any argument that contains spaces. The header comment lists what is copied, so it has to mention arguments too.

For example, with the name "WayBill" there is currently nowhere to put "/auto", and Save runs without Arguments being set. With the new parameter, passing "/auto" sets Arguments to "/auto" before Save, and the name "WayBill.lnk" gives the same result. A test should read the saved shortcut back for both names, and also check that a six-value call on a new shortcut leaves Arguments empty.

@@ -1,8 +1,8 @@
 /*
  * Creates a Windows shortcut file on the current user's desktop through the Windows Script Host
  * COM shell. The target, working folder, window style, description, icon and hotkey are copied
- * onto the shortcut, which is then saved. A ".lnk" extension is added when the name does not
- * already contain one.
+ * onto the shortcut, along with command-line arguments when they are given, and it is then saved.
+ * A ".lnk" extension is added when the name does not already contain one.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -22,7 +22,8 @@
         /// <param name="winStyleID">exe窗体风格</param>
         /// <param name="description">快捷方式描</param>
         /// <param name="iconPath">快捷方式图标路径</param>
-        public static void CreShortCut(string lnkName,string appPath, int winStyleID, string description, string iconPath, string hotKey)
+        /// <param name="arguments">启动程序时传递的命令行参数，为 null 时不设置</param>
+        public static void CreShortCut(string lnkName,string appPath, int winStyleID, string description, string iconPath, string hotKey, string arguments = null)
         {
             IWshRuntimeLibrary.WshShell shell =new WshShell();
             // The test is case-insensitive and matches ".lnk" anywhere in the name, so "a.LNK" is
@@ -39,6 +40,11 @@
                 shortcut.Description = description;
                 shortcut.IconLocation = iconPath;//图标 可有可无  
                 shortcut.Hotkey = hotKey;
+                // Null leaves Arguments untouched; an empty string clears it.
+                if (arguments != null)
+                {
+                    shortcut.Arguments = arguments;
+                }
                 // Nothing is written to disk until Save runs; a shortcut that already has this
                 // name is replaced.
                 shortcut.Save();
@@ -54,6 +60,10 @@
                 shortcut.Description = description;
                 shortcut.IconLocation = iconPath;//图标 可有可无  
                 shortcut.Hotkey = hotKey;
+                if (arguments != null)
+                {
+                    shortcut.Arguments = arguments;
+                }
                 shortcut.Save();
             }
         }
